The tests for pro223a only ever add classes to one person's pensum of one program. The seeded rows of another program and another person are never the target, so a mix-up between pensums could go unnoticed there. Adding classes to those pensums should be tested too, including a class that is already held elsewhere. It should also be pinned that a class the procedure has just added occupies its position and is refused a second time, and that a refusal leaves the held class at its old position. Every existing check stays.

The Add helper fixes the person at 5 and lets a test choose only the program, class, position and module. All the calls pass P1. The Row helper goes further and writes P1 into its query without filtering on the person at all. So the tests can act on one pensum only, although the seed also has a row for person 5 in P2 and a row for person 6 in P1, both at 3.50. Those two rows serve only as bystanders.

As bystanders they do some work: adding class 12 after 3.20 expects 3.50, which fails if the 3.50 of P2 or of person 6 is counted. What is missing is the opposite direction. Nothing shows that a pensum other than 5 and P1 gets its own search, or that holding class 11 in one pensum does not block it in another. If the procedure's duplicate check ignored the person or the program, the present tests would probably still pass, because classes 12 and 13 are held nowhere in the seed.

I make the person a parameter of Add, and the person and program parameters of Row, instead of writing a second pair of helpers. Row needs the person in any case. With the current query, class 10 in P1 matches two seeded rows, person 5 at 3.30 and person 6 at 3.50, and the scalar read would return whichever comes first. Once a test adds class 11 for person 6, the same ambiguity arises with person 5's class 11. Default values for the person would keep the old calls shorter, but they would hide the pensum under test, so I spell it out at each call. The two existing expectations on position, module, semester and state keep their values.

Two adds cover the other pensums. Class 11 goes into P2 for person 5 after 3.20: only 3.50 is taken there, so the answer is 3.30, while in P1 that position is occupied. Class 11 also goes into P1 for person 6 after 3.40: 3.50 is taken in that pensum, so the answer is 3.60. Under the present helpers the second case cannot be expressed, since every add is for person 5. Both cases use a class that person 5 already holds in P1, so one test covers the position search and the duplicate rule together.

The second gap is that both existing successful adds start from different positions, 3.20 and 1.00, and so never compete. I add classes 12 and 13 both after 3.20. The first takes 3.50, so the second must land on 3.60. Then I add class 12 again after 1.00 under module M1. It must still read 3.50 with M2, and a count must find it exactly once. The count matters because Row returns a single value and would not by itself reveal a duplicate.

The refusal test checks that the table still has four rows and that class 11 still has module M1. A refusal that moved the class to another position would get past both of those. I add a check that its position is still 3.40. I read only the position there and not the whole Row text, because the seed does not set semester or approval state. If those are null, the joined text would probably be null too.

The seed rows stay as they are, since the counts in the tests depend on them. I put a short comment over them saying why the two rows at 3.50 exist, because their purpose is easy to miss. The new expectations follow from the rule that the existing cases already express, namely the first free step of 0.10 after the given position within one pensum. Whether pro223a honours that for the other pensums still has to be confirmed by running them.

@@ -14,25 +14,26 @@
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
-	static GxContext Add(string program, int cls, decimal position, string module)
+	static GxContext Add(int person, string program, int cls, decimal position, string module)
 	{
 		var context = new GxContext();
 		string user = "ADMON", mod = module;
-		int person = 5, origin = 0;
+		int origin = 0;
 		short semester = 2;
 		new pro223a(context).execute(ref user, ref person, ref program, ref origin, ref cls, ref semester, ref position, ref mod);
 		return context;
 	}
 
-	static string Row(int cls)
+	static string Row(int person, string program, int cls)
 	{
-		return (string)TestDb.Scalar("SELECT printf('%.2f', [PenOrdAsi]) || '|' || trim([PenCodMod]) || '|' || [PenNumSem] || '|' || [PenEstApr] FROM [Pensum] WHERE [PenCodPro] = 'P1' AND [PenCodAsi] = " + cls);
+		return (string)TestDb.Scalar("SELECT printf('%.2f', [PenOrdAsi]) || '|' || trim([PenCodMod]) || '|' || [PenNumSem] || '|' || [PenEstApr] FROM [Pensum] WHERE [PenConPer] = " + person + " AND [PenCodPro] = '" + program + "' AND [PenCodAsi] = " + cls);
 	}
 
 	static void Setup()
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
+		// Person 5 holds 3.30 and 3.40 in P1; the 3.50 of P2 and of person 6 must not count there.
 		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenOrdAsi]) VALUES (5, 'P1', 'M1', 10, 3.30), (5, 'P1', 'M1', 11, 3.40), (5, 'P2', 'M1', 10, 3.50), (6, 'P1', 'M1', 10, 3.50)");
 	}
 
@@ -40,20 +41,43 @@
 	public void TheClassGoesToTheFirstFreePositionAfterTheGivenOne()
 	{
 		Setup();
-		Add("P1", 12, 3.20m, "M2");
-		Assert.Equal("3.50|M2|2|2", Row(12));
-		Add("P1", 13, 1.00m, "M2");
-		Assert.Equal("1.10|M2|2|2", Row(13));
+		Add(5, "P1", 12, 3.20m, "M2");
+		Assert.Equal("3.50|M2|2|2", Row(5, "P1", 12));
+		Add(5, "P1", 13, 1.00m, "M2");
+		Assert.Equal("1.10|M2|2|2", Row(5, "P1", 13));
 		Assert.Equal(4, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [Pensum] WHERE [PenConPer] = 5 AND [PenCodPro] = 'P1'")));
+	}
+
+	[Fact]
+	public void EachPensumHasItsOwnPositionsAndClasses()
+	{
+		Setup();
+		Add(5, "P2", 11, 3.20m, "M2");
+		Assert.Equal("3.30|M2|2|2", Row(5, "P2", 11));
+		Add(6, "P1", 11, 3.40m, "M2");
+		Assert.Equal("3.60|M2|2|2", Row(6, "P1", 11));
+	}
+
+	[Fact]
+	public void AnAddedClassTakesItsPositionAndIsNotAddedTwice()
+	{
+		Setup();
+		Add(5, "P1", 12, 3.20m, "M2");
+		Add(5, "P1", 13, 3.20m, "M2");
+		Assert.Equal("3.60|M2|2|2", Row(5, "P1", 13));
+		Add(5, "P1", 12, 1.00m, "M1");
+		Assert.Equal("3.50|M2|2|2", Row(5, "P1", 12));
+		Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [Pensum] WHERE [PenCodAsi] = 12")));
 	}
 
 	[Fact]
 	public void AClassThePensumHoldsIsRefusedWithTheMessage()
 	{
 		Setup();
-		GxContext context = Add("P1", 11, 3.20m, "M2");
+		GxContext context = Add(5, "P1", 11, 3.20m, "M2");
 		Assert.Equal(4, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [Pensum]")));
 		Assert.Equal("M1", TestDb.Scalar("SELECT trim([PenCodMod]) FROM [Pensum] WHERE [PenConPer] = 5 AND [PenCodPro] = 'P1' AND [PenCodAsi] = 11"));
+		Assert.Equal("3.40", TestDb.Scalar("SELECT printf('%.2f', [PenOrdAsi]) FROM [Pensum] WHERE [PenConPer] = 5 AND [PenCodPro] = 'P1' AND [PenCodAsi] = 11"));
 		// The procedure's page output holds the popup's link.
 		var output = (TextWriter)typeof(GxContext).GetProperty("Output", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(context);
 		string text = output.ToString();
